Driver assemblies are picked up from the base directory and the plugin folders. When the same file name turns up in more than one place, only the first is loaded and the others are dropped silently. A configured plugin folder that does not exist is also skipped without a trace. Someone who puts an updated driver in a plugin folder can keep running the old one with no hint why. After each load, the helper should tell callers which file is in use for each name, which copies were passed over, whether any of those is newer, and which plugin folders were not found. Which types get loaded must not change.

Driver discovery ends by grouping all candidate files by file name and handing `ReflectionHelper` the first path of each group. The comment there states the consequence: a base-directory copy wins over one with the same name in a plugin folder. That is a sensible rule, since loading two builds of one assembly would be worse, but the decision leaves no trace. The losing paths vanish inside a single LINQ expression, and the only thing that comes out is a list of types.

Plugin folders have the same trouble. Each entry is combined with the base directory, and its files are added only when `Directory.Exists(pluginDll)` is true. There is no other branch, so a misspelt folder name looks exactly like a folder that is there but holds no matching driver. In both cases the symptom is a driver missing from a list, or an old driver that behaves as it always did.

The information already exists at the moment the choice is made, so the natural place to keep it is this class. I want two public properties beside the existing dictionaries: `DriverFiles`, with one entry per file name, and `MissingPluginFolders`. They follow the existing pattern of a public getter with a private setter that `Reload` fills, so a configuration or test screen can read them from the instance it already holds.

I considered changing the precedence so that a plugin copy, or the newest copy, wins. That would change which code runs on existing installations, where a stale file in a plugin folder may have been harmless for years. Reporting the choice is safe and reversing it is not. The file handed over for each name therefore stays the first one found, in the same order of names as before.

I also considered leaving callers to work it out from the loaded types by asking each type's assembly where it came from. That only reveals the winner, never the copies that lost, and it depends on how `ReflectionHelper` loads its files, which I would have to check. Recording the candidates before anything is loaded avoids that dependency.

Today `GetTypes<T>` collects the files itself, and `Reload` calls it twice, once for `SCADA.BaseDevice` and once for `SCADA.Comm.BaseComm`. If the record were taken inside it, the second call would overwrite the first, and a file copied in between could make the record disagree with one of the dictionaries. So I split it: `FindDriverFiles` does the collecting once per `Reload`, and `GetTypes<T>` takes the resulting list and only reads types from it. It is a private method, so changing its parameters reaches nobody outside the class.

Take a base directory `C:\App\` and a plugin folder `Plugins`, with `Foo.Driver.dll` in both and matched by the name pattern. The present lookup has one group for that name with two paths, and `FirstOrDefault` passes on `C:\App\Foo.Driver.dll`; the plugin path is gone. With the new code the same path goes to `ReflectionHelper`, and `DriverFiles` has an entry named `Foo.Driver.dll` whose `FullName` is the base path and whose `IgnoredCopies` holds `C:\App\Plugins\Foo.Driver.dll`. If the plugin copy was written later, `HasNewerCopy` is true.

For the folder case, suppose the configured path is `Plugins;Drvers` and only `Plugins` exists. At present the second entry fails the existence test and nothing further happens. With the new branch, `MissingPluginFolders` contains `C:\App\Drvers`. I store the combined path rather than the raw entry, because it shows where the program actually looked, which is what someone correcting the setting needs. A folder listed twice is recorded once.

One trap is that the same physical file can enter the candidate list more than once. The core assembly is added by name and the base-directory pattern probably matches it as well, and a plugin entry could point back to the base directory. Such a repeat is not a losing copy, and reporting it would put a false warning on a healthy installation. `DescribeFile` therefore leaves out any path equal to the used one, and it collapses repeats among the others. Paths are compared without regard to case, as suits Windows file names. The grouping by name itself keeps its present comparison, because altering that could change what is loaded.

For "newer" I compare `LastWriteTimeUtc`. The file version would be the other candidate, but drivers built in-house often keep the same version number from build to build, and reading it means opening every copy. Write time is already part of `FileInfo` and normally survives a file copy. It is a hint and not proof, so the property comment says plainly that it means written later. Equal times give false. The comparison only runs when there is an ignored copy, so the ordinary case costs nothing extra.

The two properties are assigned at the end of `Reload`, after the dictionaries. If a load throws, for instance because two types share a full name and `ToDictionary` rejects them, the record still describes the last load that completed and does not announce files whose types never made it in. Since the constructor runs `Reload`, any instance a caller can obtain has both lists set, possibly empty but never null.

Existing callers are unaffected. They read `PlcDrives`, `CommWays` and `BarcodeDrives` by key, or list the values of `CommWays`, and those are still built by the same filters from the same ordered files. The device communication test screen builds its own instance with `CreateNew`; since the new properties are instance members, it gets its own record and does not disturb the shared one.

Some comments need attention as well. The header at the top says that `GetTypes` gathers the assemblies, which stops being true once collecting moves to `FindDriverFiles`, so it has to describe the split and the record. The summary on `GetTypes` changes for the same reason, and the remark that missing folders are skipped should now say they are noted too. The comment on name precedence stays valid and gains a mention of the copies that lost.

A test should pin down a few things using temporary folders and a stub runtime. A name present in both places yields the base path as `FullName` and the plugin path in `IgnoredCopies`; `HasNewerCopy` follows the write times in both directions and is false when they are equal; a file reached twice by the same path yields no ignored copy; and an absent folder listed twice appears once in `MissingPluginFolders`. A second `Reload` after the folder is created should leave that list empty, which shows the record is replaced each time and does not accumulate.

@@ -2,10 +2,12 @@
  * Finds device, communication and barcode driver types in the application's assemblies and keeps
  * them as dictionaries keyed by full type name, and lists machine types supplied by the plugin
  * host. Create keeps one shared instance; its constructor stores the runtime and runs Reload,
- * which builds the dictionaries from GetTypes. GetTypes gathers the core assembly, two optional
- * assemblies and the files matching the runtime's name pattern in the base directory and plugin
- * folders. The static GetMachines methods read the shared instance's runtime, so Create must run
- * before them, and they cache each result per machine base type.
+ * which builds the dictionaries from GetTypes. FindDriverFiles gathers the core assembly, two
+ * optional assemblies and the files matching the runtime's name pattern in the base directory and
+ * plugin folders, and GetTypes reads the types from them. Reload also records which file was used
+ * for each file name, which copies of it were passed over and which plugin folders were missing.
+ * The static GetMachines methods read the shared instance's runtime, so Create must run before
+ * them, and they cache each result per machine base type.
  */
 using SCADA.Attr;
 using SCADA.CommonLib;
@@ -43,6 +45,16 @@
         public Dictionary<string, Type> CommWays { get; private set; }
         public Dictionary<string, Type> InstrumentDrivers { get; private set; }
         public Dictionary<string, Type> BarcodeDrives { get; private set; }
+        /// <summary>
+        /// The assembly files used by the last completed Reload, one entry per file name, in the
+        /// order they were searched for types.
+        /// </summary>
+        public List<DriverFile> DriverFiles { get; private set; }
+        /// <summary>
+        /// Full paths of the configured plugin folders that did not exist at the last completed
+        /// Reload; empty when all were found.
+        /// </summary>
+        public List<string> MissingPluginFolders { get; private set; }
         public IApp AppRuntime { get; private set; }
 
         /// <summary>
@@ -83,7 +95,12 @@
         /// </summary>
         public void Reload()
         {
-            var types = GetTypes<SCADA.BaseDevice>();
+            // The files are collected once, so both type searches below and the record kept at the
+            // end describe the same set.
+            var missingFolders = new List<string>();
+            var files = FindDriverFiles(missingFolders);
+
+            var types = GetTypes<SCADA.BaseDevice>(files);
 
             // ToDictionary throws if two loaded types share a full name.
             PlcDrives = types
@@ -91,7 +108,7 @@
                .ToDictionary(t => t.FullName, t => t);
 
 
-            var comms = GetTypes<SCADA.Comm.BaseComm>();
+            var comms = GetTypes<SCADA.Comm.BaseComm>(files);
             // OrderBy is stable and the dictionary is filled in sorted order, so TcpComm (rank 0)
             // comes before SerialComm (rank 1) and every unlisted type (rank 10) comes last in
             // discovery order.
@@ -115,6 +132,10 @@
             BarcodeDrives = types
           .Where(t => !t.IsAbstract && typeof(SCADA.BarcodeReader.BarcodeReader).IsAssignableFrom(t))
           .ToDictionary(t => t.FullName, t => t);
+
+            // Set last, so a load that throws leaves the record of the previous one in place.
+            DriverFiles = files;
+            MissingPluginFolders = missingFolders;
         }
 
         public static bool CommWayIsTcp(Type type)
@@ -208,9 +229,18 @@
             return lst;
         }
         /// <summary>
-        /// Collects assembly files and passes them to ReflectionHelper to find types for T.
-        /// </summary>
-        List<Type> GetTypes<T>()
+        /// Passes the file used for each file name to ReflectionHelper to find types for T.
+        /// </summary>
+        List<Type> GetTypes<T>(List<DriverFile> files)
+        {
+            return ReflectionHelper.GetTypes<T>(files.Select(t => t.FullName));
+        }
+
+        /// <summary>
+        /// Collects the assembly files to search, one entry per file name, and adds the full path
+        /// of each plugin folder that does not exist to missingFolders.
+        /// </summary>
+        List<DriverFile> FindDriverFiles(List<string> missingFolders)
         {
             var dllDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // These names are resolved against BaseDirectory, not the working directory.
@@ -237,17 +267,68 @@
                 if (Directory.Exists(pluginDll))
                 {
                     // Each non-empty entry of the semicolon-separated plugin path list is resolved
-                    // against the base directory; folders that do not exist are skipped.
+                    // against the base directory; folders that do not exist are skipped and noted.
                     dlls.AddRange(new DirectoryInfo(pluginDll).GetFiles(AppRuntime.RuntimeInfo.DllNameMatch ?? ""));
                 }
-            }
-
-            // Files are grouped by file name and only the first path per name is kept, so a
-            // base-directory copy wins over one with the same name in a plugin folder.
-            return ReflectionHelper.GetTypes<T>(dlls.ToLookup(t => t.Name, t => t.FullName).Select(t => t.FirstOrDefault()));
-        }
-
-
+                else if (!missingFolders.Contains(pluginDll))
+                {
+                    missingFolders.Add(pluginDll);
+                }
+            }
+
+            // Files are grouped by file name and only the first path per name is used, so a
+            // base-directory copy wins over one with the same name in a plugin folder. The copies
+            // that lose are kept in the entry for that name.
+            return dlls.ToLookup(t => t.Name).Select(t => DescribeFile(t)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one file name from all files found under it, in search order.
+        /// </summary>
+        static DriverFile DescribeFile(IGrouping<string, FileInfo> copies)
+        {
+            var used = copies.First();
+            // One file can be found twice, by its fixed name and by the name pattern, so only
+            // different paths count as copies, and each of them once.
+            var ignored = copies
+                .Where(t => !string.Equals(t.FullName, used.FullName, StringComparison.OrdinalIgnoreCase))
+                .ToLookup(t => t.FullName, StringComparer.OrdinalIgnoreCase)
+                .Select(t => t.First())
+                .ToList();
+
+            return new DriverFile
+            {
+                Name = used.Name,
+                FullName = used.FullName,
+                IgnoredCopies = ignored.Select(t => t.FullName).ToList(),
+                HasNewerCopy = ignored.Any(t => t.LastWriteTimeUtc > used.LastWriteTimeUtc)
+            };
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tells which file was searched for driver types under one file name and which were not.
+    /// </summary>
+    public class DriverFile
+    {
+        /// <summary>
+        /// File name without its folder.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Full path of the file in use.
+        /// </summary>
+        public string FullName { get; set; }
+        /// <summary>
+        /// Full paths of files with the same name that were passed over; empty when there are none.
+        /// </summary>
+        public List<string> IgnoredCopies { get; set; }
+        /// <summary>
+        /// True when at least one ignored copy was written later than the file in use.
+        /// </summary>
+        public bool HasNewerCopy { get; set; }
     }
 
     public class ClassInfo : ClassDescription
